When loading or adding asset categories fails, the service tells nobody: subscribers to the category events simply never hear back, so a screen can wait forever or let the user think a new category was stored. Let callers learn that a category request failed, with the error and the state they passed to the fetch, while successful replies keep arriving exactly as they do now.

Both category completion handlers test e.Error only as a condition for raising their success events. When the error is set, the condition is false and the handler ends. Nothing else in either handler looks at the error, so it is lost there. A caller that started a request cannot tell a slow server from a failed call, and a failed add looks the same as one that has not finished yet.

I want a separate event, OnAssetCategoriesFailed, that carries the exception and the user state. The other way would be to raise the existing events with a null or empty list on failure, but present subscribers expect a real list, and an empty one would read as "there are no categories". Changing the signature of those events would break whoever subscribes today. A new event leaves them alone, and anyone who does not subscribe to it sees the same silence as before. It follows the add and remove accessor style used here, with its own private delegate field beside it.

The fetch handler already uses UserState to keep callers apart, so the failure has to carry it too; otherwise someone who passed state could not match a failure to a request. One event is enough for both the stateful and the stateless case, because the second argument is simply null when no state was given. Adds share the event, just as a successful add shares OnGotAssetCategories with plain fetches. The cost is that a failed add probably arrives with null state, so it is not distinguishable from a failed stateless fetch except through the exception itself. I accept that, since the success side has the same ambiguity.

Take a fetch sent with the state "tree" that ends in a TimeoutException. Today UserState is not null, the inner condition fails on e.Error, and no event is raised. With the change, OnAssetCategoriesFailed receives that exception and "tree", and neither success event fires. Take a fetch without state that returns three categories: both before and after, OnGotAssetCategories receives a list of three, and the failure event stays quiet.

In each handler I check the error first and return, which makes the later e.Error tests redundant, so they go and the remaining conditions only ask whether anyone is subscribed. The return has to happen even when nobody listens for failures, because otherwise the code would go on to read e.Result of a failed call. A cancelled call with no error set still takes the same path as today; I leave that alone. Tests should pin down that a failed add and a failed fetch each raise only the failure event, that the state comes through unchanged, that a failure with no subscriber does not throw, and that successful replies still go to the event chosen by UserState.

@@ -61,12 +61,32 @@
             remove { _onGotAssetCategories -= value; }
         }
 
+        private Action<Exception, object> _onAssetCategoriesFailed;
+
+        /// <summary>
+        /// Raised when a category fetch or add fails, with the error and the user state of the
+        /// request. The state is null when the request carried none.
+        /// </summary>
+        public event Action<Exception, object> OnAssetCategoriesFailed
+        {
+            add { _onAssetCategoriesFailed += value; }
+            remove { _onAssetCategoriesFailed -= value; }
+        }
+
         void _client_AssetCategories_AddCompleted(object sender, SystemDAS.AssetCategories_AddCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                if (_onAssetCategoriesFailed != null)
+                {
+                    _onAssetCategoriesFailed(e.Error, e.UserState);
+                }
+                return;
+            }
 
             // Adding a category answers with the server's category list, so subscribers to the
             // plain event get a refreshed list without a separate fetch.
-            if (_onGotAssetCategories != null && e.Error == null)
+            if (_onGotAssetCategories != null)
             {
                 _onGotAssetCategories(e.Result.ToList());
             }
@@ -94,18 +114,28 @@
 
         void _client_AssetCategories_GetCompleted(object sender, SystemDAS.AssetCategories_GetCompletedEventArgs e)
         {
+            // A failure goes to one event whether or not the caller passed state.
+            if (e.Error != null)
+            {
+                if (_onAssetCategoriesFailed != null)
+                {
+                    _onAssetCategoriesFailed(e.Error, e.UserState);
+                }
+                return;
+            }
+
             // UserState picks which event receives the reply, so callers who passed state are kept
             // apart from those who did not.
             if (e.UserState == null)
             {
-                if (_onGotAssetCategories != null && e.Error == null)
+                if (_onGotAssetCategories != null)
                 {
                     _onGotAssetCategories(e.Result.ToList());
                 }
             }
             else
             {
-                if (_onGotAssetCategoriesWithState != null && e.Error == null)
+                if (_onGotAssetCategoriesWithState != null)
                 {
                     _onGotAssetCategoriesWithState(e.Result.ToList(), e.UserState);
                 }
